TIME values can only be multiplied or divided by whole numbers, so scaling a duration by a real factor such as 1.5 is not possible without losing the fraction. Support real factors and divisors, with results to the nearest millisecond and impossible results rejected.

The arithmetic on Time takes an int or a uint on the right-hand side for both multiplication and division, and nothing else. A double does not convert implicitly to either, so 1500 ms times 1.5 does not compile. The obvious way round it, casting the factor to int, turns 1.5 into 1 and gives 1500 ms where 2250 ms is wanted. I want a double overload of each operator; a float widens to double, so one pair covers both real widths.

Conversion back to the ulong count needs care. Truncating, as integer division does, is wrong here because decimal factors are rarely exact in binary: 100 times 0.29 comes out just under 29 and would become 28 ms. Rounding with Math.Round gives 29. The price is a visible difference between divisor types: 7 ms divided by the integer 2 stays 3 ms, while 7 ms divided by 2.0 is 3.5, which rounds to 4 ms. Exact halves go to the even neighbour, the Math.Round default, so 5 ms times 0.5 gives 2 ms. Both operators need the same conversion, so I put it in one private helper.

An unchecked cast from double to ulong has no dependable result for a negative, infinite or NaN value, so the helper casts in a checked context and such results throw OverflowException. A product above the 32-bit range but within 64 bits is still kept wide, which matters because the literal code compares against Time.MaxValue. Division by 0.0 yields infinity or NaN rather than throwing, so I test for zero first and throw DivideByZeroException, matching what the integer overloads document.

Existing callers should be unaffected: int and uint arguments match their own overloads exactly, and those are better than a conversion to double. Tests should pin 1500 ms times 1.5 as 2250 ms, 100 ms times 0.29 as 29 ms, 7 ms divided by 2 and by 2.0 as 3 and 4 ms, a factor of -1.0 and of NaN on a non-zero time as overflow, and a 0.0 divisor as division by zero, including for a zero duration.

@@ -66,8 +66,24 @@
     public static Time operator *(Time left, int right) => new((ulong)((long)left._milliseconds * right));
     public static Time operator *(Time left, uint right) => new(left._milliseconds * right);
     /// <summary>
+    /// The product is rounded to the nearest millisecond: 100 ms times 0.29 gives 29 ms.
+    /// </summary>
+    public static Time operator *(Time left, double right) => FromRounded(left._milliseconds * right);
+    /// <summary>
     /// A zero divisor throws DivideByZeroException, as integer division does.
     /// </summary>
     public static Time operator /(Time left, int right) => new((ulong)((long)left._milliseconds / right));
     public static Time operator /(Time left, uint right) => new(left._milliseconds / right);
+    /// <summary>
+    /// The quotient is rounded, not truncated: 7 ms divided by 2.0 gives 4 ms. A zero divisor throws
+    /// DivideByZeroException here too.
+    /// </summary>
+    public static Time operator /(Time left, double right)
+        => right == 0 ? throw new DivideByZeroException() : FromRounded(left._milliseconds / right);
+
+    /// <summary>
+    /// Rounds to whole milliseconds, halves to the even neighbour. A result that is negative, not a
+    /// number or beyond 64 bits throws OverflowException.
+    /// </summary>
+    static Time FromRounded(double milliseconds) => new(checked((ulong)Math.Round(milliseconds)));
 }
